A faulty character description currently fails with a bare null reference error. An unreadable file, a missing CLASS root, a SUBSET without INTERFACE or IMPLEMENTOR, and an interface its assembly lacks all look the same. Each should fail with a message saying what is wrong and naming the file, or for SUBSET problems the assembly, so authors can fix it. Descriptions that work today must keep working.

ReadMetaInfo catches every SystemException from doc.Load and drops it. It then selects the CLASS node and calls GetAttribute on the result without looking at it. If the file is locked, truncated or has a different root, root is null and the caller gets a NullReferenceException that mentions neither the path nor the reason. The real cause was in hand a few lines earlier and was thrown away. The SUBSET handling has the same weakness: ifelement and impelement are used unchecked, and whatever ai.GetType returns goes straight into interfaces. GetType answers null for an unknown name, so a misspelt interface is stored as null and probably only blows up later, when the source is generated from that type.

The obvious fix in ReadMetaInfo is to rethrow from the catch block, but that is stricter than today. A parser error after a complete CLASS element can leave that element in the document, and such a file is accepted at present. So I keep the exception in a local and raise an error only when there is no CLASS root, passing the kept exception along as the inner one. The condition that fails is then exactly the one that fails now, and only the report differs. For the SUBSET entries I check each value right where it is obtained, because the assembly name and the interface name are both at hand there.

For the exception types I take XmlException for a fault in the description and TypeLoadException for an interface the assembly does not contain. Both derive from SystemException, as NullReferenceException does, so a handler written for that base still catches them. The plug-in calls CharacterFactory.Initialize with the character description folder; whether it catches NullReferenceException specifically still has to be checked, though that seems unlikely.

Take a file C:\data\Skills.xml that breaks off in the middle of its CLASS element. Today the parser's complaint vanishes and root.GetAttribute raises the null reference error. With the new lines the message is: The character description "C:\data\Skills.xml" could not be read, followed by the parser's own text. If the same file is well formed but its root is CHARACTER, nothing was caught, and the message says it has no CLASS root element. For a SUBSET on Skills.dll asking for Game.Skills.ISkils where the type is ISkills, a null enters the list today; afterwards the message says that the interface "Game.Skills.ISkils" was not found in assembly "Skills.dll".

Tests should pin down the path in the message for both a malformed file and a wrong root, and the inner exception in the malformed case. They should also cover a SUBSET lacking INTERFACE, one lacking IMPLEMENTOR, and an unknown interface name. A valid description must still return its SUBSET nodes and its NAME. I leave the implementor's class name unchecked, since a wrong one probably surfaces as an ordinary compiler error that already names it.

@@ -244,6 +244,9 @@
 				// The NAMESPACE attributes of INTERFACE and IMPLEMENTOR become using directives,
 				// so the short NAME values can stand alone in the generated source.
 				XmlElement ifelement = (XmlElement) el.SelectSingleNode( "INTERFACE" );
+				if( ifelement == null )
+					throw new XmlException( string.Format( 
+						"The SUBSET for assembly \"{0}\" has no INTERFACE element.", assembly ), null );
 				string ifns = ifelement.GetAttribute( "NAMESPACE" );
 				if( !namespaces.Contains( ifns ) )
 					namespaces.Add( ifns );
@@ -251,9 +254,18 @@
 				interfacenames.Add( iface );
 				// The lookup uses the full name NAMESPACE.NAME. For example, namespace
 				// "Rennodex.Skills" with interface "ISkills" is looked up as "Rennodex.Skills.ISkills".
-				interfaces.Add( ai.GetType( ifns + "." + iface ) );
+				Type iftype = ai.GetType( ifns + "." + iface );
+				// GetType returns null for an unknown name; report it here, where the interface
+				// and its assembly are still known.
+				if( iftype == null )
+					throw new TypeLoadException( string.Format( 
+						"The interface \"{0}.{1}\" was not found in assembly \"{2}\".", ifns, iface, assembly ) );
+				interfaces.Add( iftype );
 
 				XmlElement impelement = (XmlElement) el.SelectSingleNode( "IMPLEMENTOR" );
+				if( impelement == null )
+					throw new XmlException( string.Format( 
+						"The SUBSET for assembly \"{0}\" has no IMPLEMENTOR element.", assembly ), null );
 				string impns = impelement.GetAttribute( "NAMESPACE" );
 				if( !namespaces.Contains( impns ) )
 					namespaces.Add( impns );
@@ -450,7 +462,8 @@
 
 		/// <summary>
 		/// Returns the SUBSET children of the CLASS root element and reports that root's NAME
-		/// attribute through classname.
+		/// attribute through classname. Throws an XmlException naming the file if it yields no
+		/// CLASS root element.
 		/// </summary>
 		public static XmlNodeList ReadMetaInfo( string path, out string classname )
 		{
@@ -458,17 +471,26 @@
 			// With no resolver, external DTDs and entities named in the file are not fetched.
 			doc.XmlResolver = null;
 
+			System.SystemException loaderror = null;
 			try
 			{
 				// SystemException-derived load failures, such as XmlException or IOException, are
-				// caught and ignored, leaving the document empty.
+				// kept and reported below if they left the document without a CLASS root.
 				doc.Load( path ); 
 			}
-			catch( System.SystemException )
-			{
+			catch( System.SystemException ex )
+			{
+				loaderror = ex;
 			}
 
 			XmlElement root = (XmlElement) doc.SelectSingleNode( "CLASS" );
+			if( root == null )
+			{
+				string reason = "has no CLASS root element.";
+				if( loaderror != null )
+					reason = "could not be read: " + loaderror.Message;
+				throw new XmlException( string.Format( "The character description \"{0}\" {1}", path, reason ), loaderror );
+			}
 			classname = root.GetAttribute( "NAME" );
 
 			return( root.SelectNodes( "SUBSET" ) );
